Weekly triggers have no clear way to say which day of the week they run on. The trigger offers only a numeric Day, and nothing defines whether 2 means Monday, Tuesday or the second of the month. A config author cannot write "every Friday at 08:00" and be sure it is read that way. Triggers need an optional weekday attribute written by name (for example WeekDay="Friday"). Code reading the trigger must be able to tell "not given" apart from Sunday. Existing files without the attribute must load and save exactly as they do now.

The trigger class maps each XML attribute onto a plain property. Type selects the schedule kind through EventTriggerType, and Second, Minute, Hour and Day are stored as ints exactly as read. Time is kept as raw text. For a Weekly trigger, the only field that could carry the weekday is Day. Day is a bare number, so a file saying Day="2" is ambiguous: it could follow DayOfWeek numbering, where 2 is Tuesday, a Monday-first scheme, or a day of the month. The class gives no hint, and the comment on Second says none of these numbers are range-checked.

I want a dedicated attribute that names the weekday. The standard library already has the right type in System.DayOfWeek, and the file already imports System. XmlSerializer serialises an enum attribute by member name, so WeekDay="Friday" reads as DayOfWeek.Friday. Text it does not recognise, such as "Fri" or "5", makes deserialisation throw. That matches how the Type attribute already behaves for unmatched text like "Yearly", so configs get the same strictness they already know.

Today an attribute like WeekDay="Friday" on a trigger element is not an error. XmlSerializer does not throw on unknown attributes by default, so the value is quietly dropped and the author gets no weekday at all.

The awkward part is the default. DayOfWeek is a value type whose zero value is Sunday. If I only added the property, a file that omits the attribute would look identical to one that says WeekDay="Sunday". The job code could not tell a missing weekday from a Sunday one. The serialiser would also start writing WeekDay="Sunday" onto every trigger it saves, which changes saved files that never had the attribute.

XmlSerializer has a built-in answer for this: a public bool property named after the member plus "Specified". When it deserialises, it sets that flag to true if the attribute was present. When it serialises, it skips the attribute while the flag is false. So I add WeekDaySpecified, marked XmlIgnore so it never appears as an attribute of its own.

The WeekDay setter also sets the flag. Code that assigns a weekday directly then gets it written out without a second step. This does not disturb deserialisation, which only sets the flag to true after assigning the value.

I considered two other ways. One was a nullable DayOfWeek property. XmlSerializer cannot put a nullable value type into an attribute, so that fails. The other was to keep Day and write down a numbering convention for it. That leaves the existing ambiguity in old files and gives authors no readable form.

A third option was the unused private string field named schedule. Using it would mean guessing at a purpose no code gives it, so I leave it alone.

Only the class changes. The new private fields sit next to day, with weekDay defaulting to DayOfWeek.Sunday and weekDaySpecified to false. The new properties sit between Day and Time. I also change three comments:
- The header comment lists the attributes and their defaults, so it has to mention WeekDay and that it stays unset when omitted. Otherwise it becomes false.
- The Weekly enum member gets a short summary pointing at WeekDay.
- Day gets a summary saying it stays a number read as given, and that the weekday for a Weekly trigger belongs in WeekDay.

Existing behaviour stays as it is. Day is not reinterpreted, Type still maps the same names, and the numeric fields are still unchecked.

The job code that switches on EventTriggerType, which already has a Minutely case, probably needs its own change before Weekly triggers honour the new value. That still has to be checked, and this class only provides the data.

Two examples show the difference:
- `<Trigger Name="a" Type="Weekly" Time="08:00" WeekDay="Friday" />`. Today WeekDay is ignored, and Day reads 0 because the attribute is absent. With the change, WeekDay is DayOfWeek.Friday, WeekDaySpecified is true, and Day is still 0.
- `<Trigger Name="b" Type="Daily" Time="08:00" />`. Both today and after the change, nothing weekday-related is set. WeekDay reads Sunday with WeekDaySpecified false, and saving the object back produces no WeekDay attribute. The output matches what is written today, which matters for configs that are round-tripped.

Edge cases:
- WeekDay="Sunday" written explicitly must give Sunday with the flag set to true. That is exactly the case the flag exists to separate from an omitted attribute.
- An empty WeekDay="" is not a member name of DayOfWeek. The None trick only works for EventTriggerType because it declares XmlEnum(""), so an empty value throws here.
- Setting WeekDaySpecified to false after assigning a weekday drops the attribute on the next save, while the property keeps its last value.

A test should pin down several things:
- The first example round-trips with WeekDay="Friday" preserved.
- The second example serialises without any WeekDay attribute.
- An explicit Sunday is kept and flagged.
- "Fri" or "5" fails deserialisation.
- Existing attributes such as Day, Hour and Type deserialise to the same values as before.

@@ -1,9 +1,9 @@
 /*
  * XML-bound trigger settings: EventTriggerType maps the Type attribute text to a schedule kind,
- * and IRTrigger exposes Name, Enabled, Type, Second, Minute, Hour, Day, Time and CronExpression as
- * attributes. Attributes the XML omits keep the field defaults: empty strings, Enabled true, type
- * None and numbers 0. No value is range-checked or parsed here; the numbers and strings are stored
- * exactly as read.
+ * and IRTrigger exposes Name, Enabled, Type, Second, Minute, Hour, Day, WeekDay, Time and
+ * CronExpression as attributes. Attributes the XML omits keep the field defaults: empty strings,
+ * Enabled true, type None, numbers 0 and WeekDay unset (Sunday with WeekDaySpecified false). No
+ * value is range-checked or parsed here; the numbers and strings are stored exactly as read.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +24,9 @@
         Hourly = 2,
         [XmlEnum("Daily")]
         Daily = 3,
+        /// <summary>
+        /// The day of the week for this kind is named by the trigger's WeekDay attribute.
+        /// </summary>
         [XmlEnum("Weekly")]
         Weekly = 4,
         [XmlEnum("Monthly")]
@@ -142,7 +145,13 @@
             }
         }
         private int day;
-
+        private DayOfWeek weekDay = DayOfWeek.Sunday;
+        private bool weekDaySpecified;
+
+        /// <summary>
+        /// Plain number stored as read; a weekday for Weekly triggers belongs in WeekDay instead,
+        /// since a number here does not say which day of the week is meant.
+        /// </summary>
         [XmlAttribute(DataType = "int", AttributeName = "Day")]
         public int Day
         {
@@ -157,6 +166,44 @@
         }
         
         /// <summary>
+        /// Weekday for Weekly triggers, written by name ("Monday", "Friday", ...) as in
+        /// System.DayOfWeek; other text, including numbers, makes XmlSerializer throw during
+        /// deserialization. When the attribute is absent the value stays Sunday and
+        /// WeekDaySpecified stays false, so callers can tell an omitted weekday from Sunday.
+        /// </summary>
+        [XmlAttribute(AttributeName = "WeekDay")]
+        public DayOfWeek WeekDay
+        {
+            get
+            {
+                return this.weekDay;
+            }
+            set
+            {
+                this.weekDay = value;
+                this.weekDaySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the XmlSerializer "Specified" convention: set to true when the WeekDay attribute
+        /// is read, and while false the attribute is left out on serialization, so triggers without
+        /// a weekday are written back as before.
+        /// </summary>
+        [XmlIgnore]
+        public bool WeekDaySpecified
+        {
+            get
+            {
+                return this.weekDaySpecified;
+            }
+            set
+            {
+                this.weekDaySpecified = value;
+            }
+        }
+
+        /// <summary>
         /// Kept as raw text; nothing in this class parses or validates the time format.
         /// </summary>
         [XmlAttribute(DataType = "string", AttributeName = "Time")]
